Building a report from an IVDatabase takes its cursor and bind settings strictly in order: cursor location, lock type, cursor direction, then bind values. A caller who only wants to bind values to the query must still spell out all three cursor settings. Callers should be able to give just the settings they care about, by name, for reports chosen by name or by index. Anything left out keeps today's defaults, and existing calls and IVProject implementers stay unaffected.

The IVDatabase overloads of MakeNewReport grow one argument at a time: cursor location, then lock type, then cursor direction, then an array of bind values. That order decides what a caller can leave out. Someone happy with the default cursor who only has values to bind sits at the far end of the chain, so they must write three settings they have no opinion on. Someone who only wants another direction has to restate location and lock type first.

Filling the gaps with more overloads would mean one for each useful combination, doubled because reports are chosen by name or by index. A small settings object scales better: VReportOptions has one field per trailing argument, and each field starts at the value used when that argument is omitted. VProject's shorter overloads pass kClientSide, kReadOnly, kForwardOnly and a null bind array, so I use exactly those. An options object nobody touches therefore asks for the same report as the three-argument call.

I do not want to put the new calls on IVProject itself. VProject implements that interface, and any new member would force it, and any other implementer, to change at the same moment. Extension methods in VProjectExtensions avoid that: they only need the full overload that already takes every setting, and they work on anything typed as IVProject or VProject. They do require a compiler that supports extension methods, which this project probably has, but that should be checked against its build settings.

Take a report called "Invoices" with a single bind value of 42. Today the call has to be MakeNewReport("Invoices", db, query, EVCursorLocation.kClientSide, EVLockType.kReadOnly, EVCursorDirection.kForwardOnly, new object[] { 42 }). With the options it becomes MakeNewReport("Invoices", db, query, new VReportOptions { Binds = new object[] { 42 } }), and the extension forwards the same seven arguments. Setting only LockType sends the chosen lock type between kClientSide and kForwardOnly, with null binds.

Sharing the name MakeNewReport is safe for existing code. C# considers an extension method only when no instance method fits, and the new fourth parameter is a VReportOptions, which no enum argument converts to. Current calls keep binding to the interface members. The options object is read once per call and never written, so one instance can serve several reports; the bind array is handed on as it is, without a copy. Passing a null options object fails with a NullReferenceException on the first field read. I leave that alone, because a caller with nothing to set already has the three-argument form.

A test should use a stub IVProject that records what its full overload receives. It should pin down that untouched options give the three defaults and null binds, that setting a single field changes only that argument, and that the bind array arrives as the same instance. Both the name and the index variants need this, since each forwards to its own overload. The header comment should also mention the two new types, as it serves as the summary of what is declared here.

@@ -3,7 +3,8 @@
  * report objects from a data source and a query. A report is chosen by name or by index, and the
  * data source is either a string or an IVDatabase. The IVDatabase overloads grow one argument at a
  * time: cursor location, then lock type, then cursor direction, then an array of bind values. The
- * hidden region only installs a native project pointer; it declares no getter.
+ * hidden region only installs a native project pointer; it declares no getter. VReportOptions holds
+ * the same cursor and bind settings by name, and VProjectExtensions builds a report from them.
  */
 using System;
 using FBL;
@@ -11,6 +12,18 @@
 
 namespace V4NET
 {
+	/// <summary>
+	/// Cursor settings and bind values for a report query. Each field starts with the value that
+	/// the shorter IVProject.MakeNewReport overloads use.
+	/// </summary>
+	public class VReportOptions
+	{
+		public EVCursorLocation CursorLocation = EVCursorLocation.kClientSide;
+		public EVLockType LockType = EVLockType.kReadOnly;
+		public EVCursorDirection Direction = EVCursorDirection.kForwardOnly;
+		public object[] Binds = null;
+	}
+
 	/// <summary>
 	/// Summary description for IVProject.
 	/// </summary>
@@ -44,4 +57,20 @@
 		unsafe void __setInternalPointer(fbl.vsql.I_VProject * inProject);
 		#endregion
 	}
+
+	/// <summary>
+	/// Builds reports from a VReportOptions, so that any setting can be given without the others.
+	/// </summary>
+	public static class VProjectExtensions
+	{
+		public static IVReport MakeNewReport(this IVProject inProject, string inReportName, IVDatabase inDataSource, string inQuery, VReportOptions inOptions)
+		{
+			return inProject.MakeNewReport(inReportName, inDataSource, inQuery, inOptions.CursorLocation, inOptions.LockType, inOptions.Direction, inOptions.Binds);
+		}
+
+		public static IVReport MakeNewReport(this IVProject inProject, uint inReportIndex, IVDatabase inDataSource, string inQuery, VReportOptions inOptions)
+		{
+			return inProject.MakeNewReport(inReportIndex, inDataSource, inQuery, inOptions.CursorLocation, inOptions.LockType, inOptions.Direction, inOptions.Binds);
+		}
+	}
 }
